The drag-to-target behaviour has two fixed values that level designers cannot tune. The snap radius of 3.7 units is hard-coded, so larger or smaller scenes snap either too eagerly or too reluctantly. A misplaced item also teleports back to its starting point the moment the button is released. The jump is abrupt and hard for a player to follow.

Expose the snap radius as a per-item setting in the Inspector. Add an optional, configurable glide back to the starting point for misplaced items. By default, items should behave exactly as they do today.

While the left button is held, the `OnMouseDown` coroutine moves the item with the cursor. On every pass it compares the item's position with whatever `GameObject.Find(gameObject.name)` returns, using a literal `3.7f`. When the distance is under that value, the item is parented to the target and placed at local zero.

Once the button is released, the loop ends. If the item's world position differs from the target's, it gets its `BoxCollider` back, is set straight to `_FirstTargetPosition`, and the animator flips to sad. Both the radius and the instant return are baked in. Neither can be adjusted per item or per scene without editing the script.

For the radius, the natural fix is a public float field, `snapDistance`, defaulting to `3.7f`. The existing `public Transform Box` shows that the script already exposes Inspector fields this way. The comparison then reads the field instead of the literal. Three comments name the 3.7 figure: the file header, the Chinese comment above the check, and the comment about the snap being redone. They all need to refer to the setting, and the header should mention the default.

For the return, I want a second public float, `returnDuration`, defaulting to `0f`. Zero keeps today's instant jump. A positive value means the item glides from where it was released back to `_FirstTargetPosition` over that many seconds.

`OnMouseDown` is already an `IEnumerator` that yields, so the glide can live inline in the release branch. It is a small loop that advances an elapsed time by `Time.deltaTime`, lerps between the release position and the start, and yields `null` once per frame. I prefer that to starting a separate coroutine. It keeps the whole press-drag-release story in one place and needs no extra method or bookkeeping about which coroutine is running. `Vector3.Lerp` clamps its factor, so the last frame cannot overshoot. After the loop, the existing assignment to `_FirstTargetPosition` still runs and lands the item exactly on its start.

The awkward case is a second press while the item is still gliding. That press would run `DoSetAllChildSortingOrder(false)` and record a mid-flight point as the new `_FirstTargetPosition`. The item would then return to that point next time.

To prevent this, the glide disables the `BoxCollider` first, so no mouse events reach the item. The existing line that re-enables it then runs after the loop rather than before the move. With `returnDuration` at zero, the loop is skipped and the enable and the jump happen in the same frame as now. I also move the sad animator flags ahead of the glide, so the sad animation plays while the item travels back rather than after it arrives.

`OnMouseUp` should be unaffected. For an item that never snapped, its parent is not the target, so the counting branch is skipped whether or not the item is still moving. For an item that snapped and was then dragged away before release, the parent is the target but the world position differs from the target's. The inner check fails as before, so `BoxScript.i` is not lowered.

Here are some concrete values. With the defaults, an item released 4 units from its target and 5 units from its start does not snap and jumps back at once, exactly as today. With `snapDistance` set to 4.5, the same drag snaps, since 4 < 4.5. With `returnDuration` at 0.5 and the default radius, the item is about 2.5 units from its start after roughly 0.25 seconds and exactly on it after 0.5. Its collider stays off until then.

Callers that add the component in code get the defaults, so they keep current behaviour without changes. A test adding exactly one `mytuozhuai` to an object is unaffected, because the new members are plain fields.

A test should check that a fresh component reports `snapDistance` 3.7 and `returnDuration` 0. It should also check that with a positive duration the collider is disabled during the return and enabled again once the item reaches its start. A negative duration behaves like zero, because the guard `returnDuration > 0f` is false, so the glide block is skipped.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag an item onto its target, which is whatever GameObject.Find returns for this
- * object's own name. While the button is held, the item follows the mouse. Within 3.7 units it
- * becomes the target's child at local zero, its colliders are turned off and the animator goes to
- * happy. Released elsewhere, it returns to its start with the sad flag. OnMouseUp counts correct
+ * object's own name. While the button is held, the item follows the mouse. Within snapDistance
+ * units (3.7 by default) it becomes the target's child at local zero, its colliders are turned off
+ * and the animator goes to happy. Released elsewhere, it returns to its start with the sad flag,
+ * jumping there at once or, when returnDuration is above zero, gliding back over that many seconds
+ * with its BoxCollider off until it arrives. OnMouseUp counts correct
  * placements down in BoxScript.i, and at zero it sets BoxScript.open and raises BoxScript.Count.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
     Vector3 _vec3Offset;
     Vector3 _FirstTargetPosition;//鼠标第一次按到物品的坐标
     public Transform Box;
+    //物品与目标距离小于该值时自动吸附到目标位置
+    public float snapDistance = 3.7f;
+    // Seconds a misplaced item takes to glide back to where the press began; 0 keeps the
+    // instant jump.
+    public float returnDuration = 0f;
     void Start()
     {
         myAni = gameObject.GetComponent<Animator>();
@@ -84,14 +91,14 @@
             _vec3TargetWorldSpace = Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace) + _vec3Offset;
             _trans.position = _vec3TargetWorldSpace;
             //在GameObject上Find目标物体名，也即是把位置对应的UI物体找到，就可以获取到他身上的positon了！
-            //判断是否放置到了相应的位置，或者查找类似物体，当物品与箱子的距离小于3.7时，物品会自动跳到箱子代表的位置。
+            //判断是否放置到了相应的位置，或者查找类似物体，当物品与箱子的距离小于snapDistance时，物品会自动跳到箱子代表的位置。
 
-            if (Vector3.Distance(this.transform.position, GameObject.Find(gameObject.name).transform.position) < 3.7f)
+            if (Vector3.Distance(this.transform.position, GameObject.Find(gameObject.name).transform.position) < snapDistance)
             {
                 //这个做法将物品作为箱子的child。
                 transform.parent = GameObject.Find(gameObject.name).transform;
                 // Each pass still moves the item with the mouse first, so the snap is redone
-                // whenever the cursor keeps it within 3.7 units.
+                // whenever the cursor keeps it within snapDistance units.
                 transform.localPosition = Vector3.zero;
 
                 //位置正确，则无法被拉起
@@ -106,18 +113,31 @@
             }
             yield return new WaitForFixedUpdate();
         }
-        // Runs only once the button is up; an unsnapped item gets its BoxCollider back and returns
-        // to where the press began.
+        // Runs only once the button is up; an unsnapped item returns to where the press began,
+        // gliding there over returnDuration seconds when it is above zero, and then gets its
+        // BoxCollider back.
         if (gameObject.transform.position != GameObject.Find(gameObject.name).transform.position
             && !(Input.GetMouseButton(0)))
         {
+            myAni.SetBool("toSad", true);
+            myAni.SetBool("toHappy", false);
+
+            if (returnDuration > 0f)
+            {
+                //返回途中关闭碰撞体，防止物品在移动时再次被拉起
+                gameObject.transform.GetComponent<BoxCollider>().enabled = false;
+                Vector3 _releasePosition = _trans.position;
+                float _elapsed = 0f;
+                while (_elapsed < returnDuration)
+                {
+                    _elapsed += Time.deltaTime;
+                    _trans.position = Vector3.Lerp(_releasePosition, _FirstTargetPosition, _elapsed / returnDuration);
+                    yield return null;
+                }
+            }
+
             gameObject.transform.GetComponent<BoxCollider>().enabled = true;
             gameObject.transform.position = _FirstTargetPosition;
-            
-            
-            myAni.SetBool("toSad", true);
-            myAni.SetBool("toHappy", false);
-            
         }
     }
     IEnumerator OnMouseUp()
